The follow script's tag lookup only runs once, in Start. The "find the driver" option exists because the driver sometimes has to be found first. If the tagged player or weapon spawns later, or is destroyed and respawned, the script never finds it. It then stays silently idle for the rest of the scene. It should keep looking, at a modest interval, for any tagged object that is missing. When one turns up, it should re-establish the offset against the newly found object, just as it does on first activation. Objects assigned by hand should behave exactly as today.

Today Start resolves the driving and driven transforms through NastavObjekt and never again. With najdiRidiciObjekt or najdiRizenyObjekt set, NastavObjekt calls GameObject.FindWithTag once. If nothing carries the tag at that moment, it returns whatever was in the inspector field, which is often null. LateUpdate then opens with the guard that returns when ridiciObjekt or rizenyObjekt is null, so the component does nothing from then on. The tooltip on najdiRidiciObjekt says the object sometimes has to be found first, and the default tags are "Player" and "Zbran". Both are typical of objects spawned at runtime, after this script's Start has already run. So the gap is real and matches the script's stated purpose.

The same hole shows up in a second case. Suppose a tagged object was found, but is later destroyed, for example a weapon that is dropped and replaced. Unity's equality makes the destroyed Transform compare equal to null, so the guard trips forever and the replacement is never picked up. Nothing in the script ever clears or refreshes the reference.

What I want is a retry inside the component's own update. While either object is missing and its search flag is on, it should call FindWithTag again, at most once per interval. Once both objects exist, it proceeds as before. I keep this in the Setup region as a method, ObnovObjekty. It returns whether both objects are available, and it replaces the bare null check at the top of LateUpdate. That way the rest of LateUpdate is untouched, and objects that are present cost only two comparisons per frame.

I considered simply calling NastavObjekt again each frame. I reject that for two reasons. First, NastavObjekt falls back to this transform when search is off and the field is null. Reusing it would quietly hand the driven role to this object after a destroyed hand-assigned target, and that is a behaviour change nobody asked for. Second, an unthrottled FindWithTag every frame is wasteful. So I factor the raw tag lookup out into NajdiPodleTagu, which returns the found transform or null. NastavObjekt uses it with unchanged results, and the retry uses it directly. The retry only runs for a slot whose najdi flag is true. A missing hand-assigned object without search stays missing, exactly as today.

The throttle needs two knobs in the inspector. One is a switch to disable the retry altogether, defaulting to on, since the whole point is that tagged lookups should recover. The other is the interval in seconds, defaulting to 0.5 with a Range of 0 to 10. An interval of 0 means it searches every frame. I time it with Time.unscaledTime rather than Time.time. LateUpdate still runs while timeScale is 0, and an object spawned during a pause menu should still be found. Start seeds the first retry one interval after startup, because Start has just done a search of its own.

The offset parent needs care. When rizenyObjektOffset is left empty, Start points it at rizenyObjekt, so the driven object acts as its own pivot. If rizenyObjekt was null at Start, the offset also ends up null. A later successful search must then set both, or NastavOffsetPivotu would dereference a null offset. So I remember in Start whether the offset was defaulted, in offsetPodleRizeneho. Whenever the driven object is re-acquired and that flag is set, the offset follows it. An offset assigned explicitly in the inspector is never overwritten.

Re-acquiring an object should also redo the pivot snap. The class comment explains why: on the first active frame the offset parent is moved onto the driver while the child keeps its world pose, and that offset is what later copies preserve. Against a new driver or a new child, the old offset is meaningless. So when ObnovObjekty has actually searched and both objects are now present, it clears provedeno. The next active LateUpdate then calls NastavOffsetPivotu again. If aktivni is false at that point, nothing is lost, because the else branch clears provedeno anyway.

Here is a worked example under the present code. The driver is tagged "Player" and spawns two seconds into the scene, ridiciObjekt is empty in the inspector, and aktivni is true. Start's FindWithTag returns null, NastavObjekt returns the null field, and every LateUpdate returns at the guard, forever. Under the new code, with the default interval, Start schedules the first retry at 0.5 s of unscaled time. Retries at 0.5, 1.0 and 1.5 find nothing. The retry just after the player appears, at the latest around 2.5 s, finds it. Then provedeno is cleared, NastavOffsetPivotu snaps the pivot in that same frame, and copying starts.

A second example is the existing caller in the screen tests. It adds the component to a camera object with aktivni and lerp on, lerpRychlost 30, and ridiciObjekt set directly, leaving both najdi flags false. Start keeps the driver, and rizenyObjekt falls back to the camera's own transform, as before. In LateUpdate, ObnovObjekty sees both present and returns true immediately, without touching provedeno or searching. The snap and the lerp at factor 30 times deltaTime run exactly as they do now.

There are some edge cases. FindWithTag throws when the tag is not defined in the project. That is already the case in Start, and the retry only searches tags that Start has already searched, so no new failure mode appears. An object destroyed this frame may still be returned by FindWithTag until the end of the frame. The next retry sees it as null and searches again, so it corrects itself. If search is on but the tag never appears, the cost is one FindWithTag per interval per missing slot, which is acceptable. When only one of the two objects is missing, only that one is searched. The other keeps its reference, and provedeno is still cleared because the pair changed.

I leave the lerp formula alone. It is frame-rate dependent, but changing it would alter what every existing user sees, including the test caller's factor of 30, and it is not what this task is about. NastavOffsetPivotu and the copying branches also stay as they are. The new behaviour lives entirely in setup and in the guard.

Beyond the new method, three things have to change. The class header comment has to mention the periodic retry and the re-snap, since it currently implies resolution happens only in Start. The field block gets the two new inspector settings plus two private fields: the defaulted-offset flag and the next search time. Start records the defaulted offset and seeds the timer. The NastavObjekt summary stays accurate, because its results do not change.

A test should pin down several behaviours, using play-mode time. First, a component with a driver tag and no tagged object stays idle, then follows once an object with that tag is created and the interval elapses. Second, destroying the found driver and creating a new tagged one makes the driven object follow the new one, with the pivot snapped anew. Third, with the retry switch off, a late-spawned driver is never picked up, which matches today's behaviour. Fourth, the existing direct-assignment setup still lerps toward its leader exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Makes one transform follow another each frame, copying position, rotation or both, either
  * instantly or by lerp. Start resolves the driving and driven transforms by tag or falls back to
- * this object. If no offset parent is given, the driven object serves as its own. On the first
+ * this object. A tagged object that is missing at Start, or that disappears later, is searched
+ * for again every intervalHledani seconds, and finding it re-arms the pivot snap. If no offset
+ * parent is given, the driven object serves as its own. On the first
  * active frame the offset parent snaps onto the driver while the driven child keeps its world
  * pose, so later copies keep that offset.
  */
@@ -50,15 +52,34 @@
 
 	//----------
 
+	[Header("Opakovane hledani")]
+	[Tooltip("Kdyz objekt podle tagu jeste neexistuje nebo zanikne, hleda ho znovu")]
+	public bool hledejZnovu = true;
+
+	[Tooltip("Pocet sekund mezi pokusy o nalezeni (0 = kazdy snimek)")]
+	[Range(0, 10)]
+	public float intervalHledani = 0.5f;
+
+	//----------
+
 	bool provedeno;
+
+	// Offset nebyl vyplnen, takze se drzi rizeneho objektu i po jeho novem nalezeni.
+	bool offsetPodleRizeneho;
+
+	float dalsiHledani;
 
 	void Start () 
 	{
 		ridiciObjekt = NastavObjekt (najdiRidiciObjekt, ridiciObjektTag, ridiciObjekt);
 		rizenyObjekt = NastavObjekt (najdiRizenyObjekt, rizenyObjektTag, rizenyObjekt);
 
-		if (rizenyObjektOffset == null)
+		offsetPodleRizeneho = rizenyObjektOffset == null;
+
+		if (offsetPodleRizeneho)
 			rizenyObjektOffset = rizenyObjekt;
+
+		dalsiHledani = Time.unscaledTime + intervalHledani;
 	}
 
 	#region Setup
@@ -71,15 +92,63 @@
 	{
 		if (najdiPodleTagu)
 		{
-			GameObject objektHledany = GameObject.FindWithTag (tag);
-
-			if (objektHledany != null)
-				return objektHledany.transform;
+			Transform nalezeny = NajdiPodleTagu (tag);
+
+			if (nalezeny != null)
+				return nalezeny;
 		}
 		else if (objekt == null)
 			return transform;
 
 		return objekt;
+	}
+
+	/// <summary>
+	/// Returns the transform of the first object with the tag, or null when there is none.
+	/// </summary>
+	Transform NajdiPodleTagu (string tag)
+	{
+		GameObject objektHledany = GameObject.FindWithTag (tag);
+
+		return objektHledany != null ? objektHledany.transform : null;
+	}
+
+	/// <summary>
+	/// Returns true when both objects are available. A missing object whose tag search is on is
+	/// searched for again, at most once per intervalHledani (unscaled time). Finding the pair
+	/// re-arms the pivot snap; hand-assigned objects are never replaced.
+	/// </summary>
+	bool ObnovObjekty ()
+	{
+		bool chybiRidici = ridiciObjekt == null;
+		bool chybiRizeny = rizenyObjekt == null;
+
+		if (!chybiRidici && !chybiRizeny)
+			return true;
+
+		if (!hledejZnovu || Time.unscaledTime < dalsiHledani)
+			return false;
+
+		dalsiHledani = Time.unscaledTime + intervalHledani;
+
+		if (chybiRidici && najdiRidiciObjekt)
+			ridiciObjekt = NajdiPodleTagu (ridiciObjektTag);
+
+		if (chybiRizeny && najdiRizenyObjekt)
+		{
+			rizenyObjekt = NajdiPodleTagu (rizenyObjektTag);
+
+			if (offsetPodleRizeneho)
+				rizenyObjektOffset = rizenyObjekt;
+		}
+
+		if (ridiciObjekt == null || rizenyObjekt == null)
+			return false;
+
+		// Novy objekt: offset pivotu se musi nastavit znovu.
+		provedeno = false;
+
+		return true;
 	}
 
 	#endregion
@@ -108,7 +177,7 @@
 	// LateUpdate zajištuje, že se mi ri hodí OK.
 	void LateUpdate () 
 	{
-		if (ridiciObjekt == null || rizenyObjekt == null)
+		if (!ObnovObjekty ())
 			return;
 
 		if (aktivni && !provedeno)
